In the patient history window, the only way to delete an entry is to select a row in the grid and then move to the "Supprimer..." button at the bottom. Right-clicking a row does nothing, and pressing the Delete key does nothing because the grid forbids deleting rows itself. Users expect both gestures in a list like this. The grid should offer a right-click menu with the same "Supprimer..." action, and the Delete key should trigger it while the grid has focus. Both must go through exactly the same deletion path as the existing button, including its confirmation.

Today the form holds a read-only, full-row-select `dgv_History` filling the client area and a right-to-left `flp_Buttons` panel with `btn_Close` and `btn_Delete`. The only deletion entry point is `btn_Delete.Click`, wired to `Click_Delete`. The grid has `AllowUserToDeleteRows = false` and `ReadOnly = true`, so the Delete key does nothing on it, and there is no context menu assigned. A user working in the grid has to leave it to act on the selected row.

The cause is just missing wiring. The deletion logic already exists in `Click_Delete` and the grid's selection model (single row, full row) already matches what that handler probably reads. So the feature comes down to giving the grid a second and third way to reach the same handler. Everything needed lives in this form's layout code.

I considered turning on `AllowUserToDeleteRows` so the grid handles Delete itself. I reject that. It would remove the row from the grid without going through `Click_Delete`, skipping the "..." confirmation the button text implies and probably leaving the underlying data untouched. A `ContextMenuStrip` whose single `ToolStripMenuItem` has `ShortcutKeys = Keys.Delete` covers both gestures at once. WinForms routes command keys through the focused control's context menu in `ProcessCmdKey`, so Delete fires the item's `Click` while the grid has focus. The item reuses the button's text "Supprimer..." so the two entry points read the same.

The menu needs a component container. `components` is declared but never assigned, so I create it at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` already disposes `components` when it is non-null, so the menu is released with the form and `Dispose` needs no change. Following the file's own pattern, I bracket the menu with `SuspendLayout`/`ResumeLayout(false)` next to the existing `flp_Buttons` calls. It gets its own commented section in the same `// name` style and a private field next to the other controls. I assign `dgv_History.ContextMenuStrip` alongside the grid's other properties.

Two examples. With the form open and row 2 selected, a right-click on the grid today shows nothing. With the new layout it shows a one-item menu, "Supprimer... Del", and choosing it runs `Click_Delete` exactly as the button does. Pressing Delete with the grid focused today does nothing, since the grid forbids row deletion. Afterwards it invokes `Click_Delete`. If focus sits on `btn_Close` instead, Delete still does nothing, because the shortcut belongs to the grid's menu.

There are edge cases. `Click_Delete` will now receive a `ToolStripMenuItem` as `sender` instead of a `Button`. It probably ignores `sender` and works from the grid's current row, but that still has to be checked in the code-behind. A cast to `Button` there would break the menu path. Right-clicking a row in a `DataGridView` does not move the selection, so the menu acts on the row that is already selected, not necessarily the one under the cursor. That matches what the button does and avoids needing a new handler outside this layout. Moving selection on right-click would be a separate improvement in the code-behind. If the grid is empty, the handler is reached the same way an empty-grid button click reaches it today, so whatever guard it has applies unchanged.

No names other files rely on change. The constructor in the code-behind still calls `InitializeComponent`. `fr_Main` still creates the form with `new fr_HistoriquePatient()`. The test helper that answers the dialog sees the same form type, the same buttons and the same `CancelButton`. Close behaviour, title, size and start position are untouched.

A test should pin three things down. The grid's `ContextMenuStrip` has exactly one item, whose text equals `btn_Delete.Text`. That item's `ShortcutKeys` is `Keys.Delete`. Performing a click on it reaches the same deletion flow as `btn_Delete.PerformClick()`, for instance by answering the confirmation through the existing dialog helper and checking the history shrinks by one in both cases.

@@ -14,11 +14,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dgv_History = new System.Windows.Forms.DataGridView();
+            this.cms_History = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_Delete = new System.Windows.Forms.ToolStripMenuItem();
             this.flp_Buttons = new System.Windows.Forms.FlowLayoutPanel();
             this.btn_Close = new System.Windows.Forms.Button();
             this.btn_Delete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_History)).BeginInit();
+            this.cms_History.SuspendLayout();
             this.flp_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -27,12 +31,26 @@
             this.dgv_History.AllowUserToAddRows = false;
             this.dgv_History.AllowUserToDeleteRows = false;
             this.dgv_History.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.dgv_History.ContextMenuStrip = this.cms_History;
             this.dgv_History.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgv_History.MultiSelect = false;
             this.dgv_History.Name = "dgv_History";
             this.dgv_History.ReadOnly = true;
             this.dgv_History.RowHeadersVisible = false;
             this.dgv_History.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            // 
+            // cms_History
+            // 
+            this.cms_History.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi_Delete});
+            this.cms_History.Name = "cms_History";
+            // 
+            // tsmi_Delete
+            // 
+            this.tsmi_Delete.Name = "tsmi_Delete";
+            this.tsmi_Delete.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.tsmi_Delete.Text = "Supprimer...";
+            this.tsmi_Delete.Click += new System.EventHandler(this.Click_Delete);
             // 
             // flp_Buttons
             // 
@@ -68,6 +86,7 @@
             this.Text = "Historique";
             this.Load += new System.EventHandler(this.Event_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_History)).EndInit();
+            this.cms_History.ResumeLayout(false);
             this.flp_Buttons.ResumeLayout(false);
             this.flp_Buttons.PerformLayout();
             this.ResumeLayout(false);
@@ -80,5 +99,7 @@
         private System.Windows.Forms.FlowLayoutPanel flp_Buttons;
         private System.Windows.Forms.Button btn_Close;
         private System.Windows.Forms.Button btn_Delete;
+        private System.Windows.Forms.ContextMenuStrip cms_History;
+        private System.Windows.Forms.ToolStripMenuItem tsmi_Delete;
     }
 }
